The state-mode list gives every choice a position from 0 to 5, but code that holds only a mode has no way to ask where that mode sits. The obvious shortcut, taking 178 off the code, works for 180 to 183 and fails for the two codes in front of them. We want the class itself to answer the question for all six modes and to return -1 for any value that is not one of them, so that callers need no numbering of their own. The list, its order and the codes must stay as they are.

GetList ties each entry to a position, a code and a text, and the nested StateMode_ENUM16_List offers the codes as typed members. What is missing is the step from a mode to its position. The comment at the top of GetList already describes the awkward part: codes 180 to 183 sit at positions 2 to 5, so the position is the code minus 178 there, while positions 0 and 1 hold 33004 and 33006 and break that rule. The knowledge exists only as a remark, and anyone who needs the position has to turn it into code again.

Two inputs show how easily that goes wrong. For 181 the subtraction gives 3, which is right. For 33004 it gives 32826, which is no position in a list that runs from 0 to 5. The opposite mistake is quieter: a stray 179 gives 1, a valid position that belongs to 33006. With the new GetPosition, 181 still gives 3, 33004 gives 0, and 179 gives -1 because it matches none of the six modes.

I write the mapping as a switch over the enum members. A special case for two codes plus an offset for the rest would be shorter, but it would need a range check to turn away values such as 179, and it would tie the answer to the codes staying consecutive. The switch states each pair outright, needs no new import and can be checked against the entries at a glance.

Searching the result of GetList is the other candidate, and it would avoid stating the positions twice. It would build a whole list, texts included, for one number, and it would depend on how EnumItemsList and IEnumListItem expose their contents, which I would have to check first. Enum.GetValues does not help either: it orders members by value, so 180 would come before 33004, although the enum is declared in list order.

The price of the switch is that the positions now stand in two places. If someone inserts or reorders an entry and forgets the switch, the answer is silently wrong. I therefore extend the comment in GetList, right above the entries, to say that GetPosition must change along with them. The file header also mentions the lookup, so that a reader learns of it before reaching either method.

The parameter is StateMode_ENUM16_List and not a bare uint. A code such as 33004 may well be in use by other lists too, and the enum type makes the caller say that the value is meant as a state mode. A raw number can still be cast, and since a C# enum accepts any value of its underlying type, the default branch is needed for real. I return -1 there, as index searches in .NET do, because an unknown number read from somewhere is a normal case for a lookup and does not deserve an exception. Zero is worth a word: no member has that value, so an unset variable of the enum type gives -1 and is not mistaken for position 0. The enum's summary now says so.

The method is static because the answer depends on nothing in an instance. It is purely an addition: GetList keeps its signature and still returns the same enumItemsList, and the enum keeps its uint base, so existing callers should notice nothing.

A test should pin all six pairs: 33004 to 0, 33006 to 1, and 180, 181, 182 and 183 to 2, 3, 4 and 5. It should also check that 0, 179 and 184 each give -1, which covers the unset value and both edges of the consecutive run. The most useful extra check would compare GetPosition with the entries GetList really returns, because that catches the two drifting apart; whether it can be written simply depends on what the list items let a test read.

@@ -3,7 +3,8 @@
  * enum StateMode_ENUM16_List. Each GetList call creates a new EnumItemsList, where each entry ties
  * a position 0 to 5 to a code and a LocalizedString. The entries at positions 2 to 4 carry their
  * own description text in the last LocalizedString argument; the others carry "no description
- * available".
+ * available". GetPosition leads from a mode back to its position in that list, and gives -1 for a
+ * value that is none of the six.
  */
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -18,7 +19,8 @@
         {
             // Codes 180 to 183 sit at positions 2 to 5, so there the position equals the code
             // minus 178. Positions 0 and 1 hold 33004 and 33006, so that offset does not hold
-            // across the whole list.
+            // across the whole list. GetPosition states the same positions once more and must
+            // change along with the entries below.
             EnumItemsList enumItemsList = new EnumItemsList(
                 new IEnumListItem[]
                 {
@@ -80,9 +82,40 @@
             return enumItemsList;
         }
 
+        /// <summary>
+        /// Returns the position that GetList gives to a mode. Each pair is written out, because
+        /// no single offset leads from the codes to the positions.
+        /// </summary>
+        /// <param name="mode">Mode to look up. A raw code can be cast to the enum.</param>
+        /// <returns>
+        /// The position, 0 to 5, or -1 if the value is none of the six modes.
+        /// </returns>
+        public static int GetPosition(StateMode_ENUM16_List mode)
+        {
+            switch (mode)
+            {
+                case StateMode_ENUM16_List.StateMode_Off:
+                    return 0;
+                case StateMode_ENUM16_List.StateMode_On:
+                    return 1;
+                case StateMode_ENUM16_List.StateMode_Message:
+                    return 2;
+                case StateMode_ENUM16_List.StateMode_LimitCheck:
+                    return 3;
+                case StateMode_ENUM16_List.StateMode_DirectionCheck:
+                    return 4;
+                case StateMode_ENUM16_List.StateMode_StateValue:
+                    return 5;
+                default:
+                    // An enum variable can hold any uint, so unknown codes do arrive here.
+                    return -1;
+            }
+        }
+
 
         /// <summary>
-        /// Members are declared in list order, and none is 0.
+        /// Members are declared in list order, and none is 0. An unset variable of this type
+        /// therefore matches no entry, and GetPosition returns -1 for it.
         /// </summary>
         public enum StateMode_ENUM16_List : uint
         {
